During a version upgrade, five configuration areas (telemetry, checkout, notifications, cluster and password-encryption) are prepared as global items, and each spells out the same item-* bookkeeping by hand. The copies already differ in small ways that are easy to miss. Each also reads the clock twice, so item-modified and item-modified-utc never describe exactly the same moment.

We want the bookkeeping defined once, with the deliberate differences plain to see, and both modification times naming one instant. Attribute names, fixed identifiers, the owner rule, the is-global value and the removal of themes must stay as they are.

The 8.0.0 part of CheckAndUpgradeConfiguration turns several sections into items that can be kept in the database. For each one it writes item-version, item-guid, item-etag, item-modified and item-modified-utc, and then adds an is-global child with the value false. Four of the five also get item-owner from ServerId. The sequence is written out in full every time, so the rule for what a global item looks like has no single home.

The copies are nearly alike, and that is what makes them awkward. Telemetry gets a random item-guid while checkout, notifications, cluster and password-encryption get fixed ones. Password-encryption has no item-owner. Notifications goes through a local variable and drops its themes node afterwards. A reader has to compare the blocks attribute by attribute to learn which differences are meant and which are only style.

There is also a small inaccuracy in the data. Each block calls DateTime.Now for item-modified and then DateTime.UtcNow for item-modified-utc. Those are two separate reads of the clock, so the pair describes two moments that are merely close together. Two attributes that claim to be the same modification time in two notations should convert into each other exactly.

Take a server two hours ahead of UTC, stamping checkout just before a quarter past. Under the present lines, DateTime.Now can return 12:14:59.9999 and the following DateTime.UtcNow can return 10:15:00.0001. Converted to UTC the first is 10:14:59.9999, so the two values disagree. If the values are stored to the whole second, which I still have to check in KTL, that tiny gap shows up as a full second.

With the new code the clock is read once, as UTC. If that read gives 10:14:59.9999, item-modified-utc receives that value and item-modified receives the result of ToLocalTime on it, 12:14:59.9999. The order of the two attributes stays as it is. The value passed for the local attribute is still a DateTime of local kind, as DateTime.Now is, so KTL.SetAttribute should format it in the same way.

I put the whole sequence in one private method of the context, StampAsGlobalItem, which takes the node, the item guid and whether an owner is recorded. It has to be an instance method because item-owner comes from ServerId. The parameter is a plain XmlNode, since the password-encryption block already hands KTL the result of SelectSingleNode for the string, Guid and DateTime attributes as well as for AddNode.

A tempting alternative is to move the is-global test into the method too, so that the callers become single lines. I decide against it. Checkout and cluster ask their own section through NodeExists, while password-encryption goes through KTL.NodeExists on a raw node. These probably behave alike, but nothing here proves it, and notifications has the themes removal attached to the same step. Leaving every condition where it stands keeps the question of when to stamp separate from how to stamp.

Another option is a table of sections and guids with a loop over it. With five entries, one of them without an owner, one without a fixed guid and one with an extra removal, the table would need a column for each exception. It would hide precisely the differences I want to expose. Direct calls read better: the third argument appears only for password-encryption, and the missing guid only for telemetry.

Telemetry deserves care. Today it passes a Guid value for item-guid, whereas the others pass strings. I could call ToString on a new guid and treat everything as text, but that assumes KTL writes a Guid in the same textual form. Instead a null item guid means that a random one is wanted, and that branch still passes Guid.NewGuid() itself. Whatever formatting telemetry gets today, it keeps.

The four fixed guids become named constants next to the method. They are the same on every server by design, so a mistyped digit would give a section a different identity on the upgraded machine. Keeping them together makes the series with 0013, 0014, 0015 and 0018 in the fourth group easy to compare. They must be copied character for character, because already upgraded servers probably hold these identifiers in their configuration and database.

Order inside the method matters a little. The is-global child is what the conditions test for, so it goes last, as it does now. If one of the attribute calls throws, the section does not yet carry the marker and a later attempt can stamp it again. I also keep owner, version, guid, etag and the two times in their present sequence, so a newly upgraded file looks the same as one upgraded before.

Sections that are already marked need no attention. A server whose checkout section has is-global does not enter the block, so its older item-modified pair stays as first written, and I see no reason to rewrite it. The etag stays random per section on purpose, since the method asks for a new Guid at every call. Checkout and cluster stamped in the same upgrade therefore still get different etags, and each section also takes its own clock reading.

Nothing changes for callers. The initialisation code calls CheckAndUpgradeConfiguration with the server version, and that signature stays as it is. The method also still finishes with SaveLater, so the stamped sections are saved by the same deferred save as before. The only stored difference is that the two modification times now agree. The helper and the constants are private, so the other parts of this partial class gain no new obligation, though I should check that none of them uses the same names.

A test should drive the public upgrade method on a configuration with a stored version that differs from the runtime one and with none of the five areas marked. It should pin the four fixed guids, a parseable but unfixed guid for telemetry, item-version 1, and is-global false everywhere. It should also require item-owner on all areas except password-encryption, the absence of themes under notifications, and item-modified converting exactly to item-modified-utc. A second upgrade with another version should leave every item-etag alone.

@@ -198,56 +198,31 @@
                 // 8.0.0: Evolution from server to global
                 if (this.ConfigTelemetry.Exists && !this.ConfigTelemetry.NodeExists("is-global"))
 				{ // set the telemetry configuration as global (needs to be refreshed in the DB)
-					// The item-* attributes and an is-global child are added together; because the
-					// guard tests for is-global, this stamping happens once. Telemetry alone gets
-					// a random item-guid, the sections below use fixed ones.
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-owner", this.ServerId);
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-version", "1");
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-guid", Guid.NewGuid());
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-etag", Guid.NewGuid());
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-modified", DateTime.Now);
-					KTL.SetAttribute(this.ConfigTelemetry.Node, "item-modified-utc", DateTime.UtcNow);
-					KTL.AddNode(this.ConfigTelemetry.Node, "is-global", "false");
+					// The guard tests for is-global, which the stamping adds, so this happens once.
+					// Telemetry alone gets a random item-guid (null), the sections below use fixed
+					// ones.
+					StampAsGlobalItem(this.ConfigTelemetry.Node, null);
 				}
 
 				// Same stamping as telemetry, but with a fixed item-guid string, so every server
 				// gives this section the same identifier.
 				if (this.ConfigCheckout.Exists && !this.ConfigCheckout.NodeExists("is-global"))
 				{ // set the checkout configuration as global (needs to be refreshed in the DB)
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-owner", this.ServerId);
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-version", "1");
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-guid", "57415443-4844-4f43-0018-000000000001");
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-etag", Guid.NewGuid());
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-modified", DateTime.Now);
-					KTL.SetAttribute(this.ConfigCheckout.Node, "item-modified-utc", DateTime.UtcNow);
-					KTL.AddNode(this.ConfigCheckout.Node, "is-global", "false");
+					StampAsGlobalItem(this.ConfigCheckout.Node, GlobalCheckoutItemGuid);
 				}
 
                 if (this.ConfigNotifications.Exists && !this.ConfigNotifications.NodeExists("is-global"))
 				{ // set the notifications configuration as global (needs to be refreshed in the DB)
 					// Same stamping with a fixed item-guid; this step also removes the themes node
 					// from the notifications section.
-					var node = this.ConfigNotifications.Node;
-					KTL.SetAttribute(node, "item-owner", this.ServerId);
-					KTL.SetAttribute(node, "item-version", "1");
-					KTL.SetAttribute(node, "item-guid", "57415443-4844-4f43-0013-000000000001");
-					KTL.SetAttribute(node, "item-etag", Guid.NewGuid());
-					KTL.SetAttribute(node, "item-modified", DateTime.Now);
-					KTL.SetAttribute(node, "item-modified-utc", DateTime.UtcNow);
-					KTL.AddNode(node, "is-global", "false");
+					StampAsGlobalItem(this.ConfigNotifications.Node, GlobalNotificationsItemGuid);
 					this.ConfigNotifications.RemoveNode("themes");
 				}
 
 				// Same stamping with its own fixed item-guid, keyed by the cluster section.
 				if (this.ConfigCluster.Exists && !this.ConfigCluster.NodeExists("is-global"))
 				{ // set the cluster configuration as global (needs to be refreshed in the DB)
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-owner", this.ServerId);
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-version", "1");
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-guid", "57415443-4844-4f43-0015-000000000001");
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-etag", Guid.NewGuid());
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-modified", DateTime.Now);
-					KTL.SetAttribute(this.ConfigCluster.Node, "item-modified-utc", DateTime.UtcNow);
-					KTL.AddNode(this.ConfigCluster.Node, "is-global", "false");
+					StampAsGlobalItem(this.ConfigCluster.Node, GlobalClusterItemGuid);
 				}
 
 				if (this.ConfigGeneral.Exists)
@@ -257,12 +232,7 @@
 					var nPwdEncrypt = this.ConfigGeneral.Node.SelectSingleNode("password-encryption");
 					if (!KTL.NodeExists(nPwdEncrypt, "is-global"))
 					{ // set the "password-encryption" configuration as global (needs to be refreshed in the DB)
-						KTL.SetAttribute(nPwdEncrypt, "item-version", "1");
-						KTL.SetAttribute(nPwdEncrypt, "item-guid", "57415443-4844-4f43-0014-000000000001");
-						KTL.SetAttribute(nPwdEncrypt, "item-etag", Guid.NewGuid());
-						KTL.SetAttribute(nPwdEncrypt, "item-modified", DateTime.Now);
-						KTL.SetAttribute(nPwdEncrypt, "item-modified-utc", DateTime.UtcNow);
-						KTL.AddNode(nPwdEncrypt, "is-global", "false");
+						StampAsGlobalItem(nPwdEncrypt, GlobalPasswordEncryptionItemGuid, withOwner: false);
 					}
 				}
 
@@ -277,6 +247,56 @@
 				// backup-independent XML edits.
 				Renvolia.Configuration.Config.SaveLater();
 			}
+		}
+
+		// Fixed item guids of the global configuration items. Every server must give a section the
+		// same identifier, so these values must never change.
+
+		/// <summary>Item guid of the notifications section</summary>
+		private const string GlobalNotificationsItemGuid = "57415443-4844-4f43-0013-000000000001";
+
+		/// <summary>Item guid of the password-encryption node of the general section</summary>
+		private const string GlobalPasswordEncryptionItemGuid = "57415443-4844-4f43-0014-000000000001";
+
+		/// <summary>Item guid of the cluster section</summary>
+		private const string GlobalClusterItemGuid = "57415443-4844-4f43-0015-000000000001";
+
+		/// <summary>Item guid of the checkout section</summary>
+		private const string GlobalCheckoutItemGuid = "57415443-4844-4f43-0018-000000000001";
+
+		/// <summary>
+		/// Adds the item-* attributes and the is-global child that turn a configuration node into a
+		/// global item (needs to be refreshed in the DB). The caller checks beforehand that the node
+		/// has no is-global child yet.
+		/// </summary>
+		/// <param name="node">Configuration node to stamp</param>
+		/// <param name="itemGuid">Fixed item guid, or null to give the node a random one</param>
+		/// <param name="withOwner">False to leave out the item-owner attribute</param>
+		private void StampAsGlobalItem(XmlNode node, string itemGuid, bool withOwner = true)
+		{
+			if (withOwner)
+			{
+				KTL.SetAttribute(node, "item-owner", this.ServerId);
+			}
+			KTL.SetAttribute(node, "item-version", "1");
+
+			if (itemGuid != null)
+			{
+				KTL.SetAttribute(node, "item-guid", itemGuid);
+			}
+			else
+			{
+				KTL.SetAttribute(node, "item-guid", Guid.NewGuid());
+			}
+			KTL.SetAttribute(node, "item-etag", Guid.NewGuid());
+
+			// The clock is read once, so that both attributes describe the same instant.
+			var modifiedUtc = DateTime.UtcNow;
+			KTL.SetAttribute(node, "item-modified", modifiedUtc.ToLocalTime());
+			KTL.SetAttribute(node, "item-modified-utc", modifiedUtc);
+
+			// Added last: this child marks the node as already stamped.
+			KTL.AddNode(node, "is-global", "false");
 		}
 
 		#endregion
